When the customer form is prefilled, the confirmation email is checked before it is filled in. A matching address can be marked invalid and the submit state stays out of date. Prefilled email and confirmation should be checked on their loaded values, and submit availability updated to match.

Both loading paths point the confirm rule at the loaded email, call confirmEmail.Validate(), and only then assign ConfirmEmail.Value. The check therefore judges whatever the confirmation held beforehand, which is probably nothing, since the form is reset before loading. The outcome is recorded against the old value and nothing in these lines runs the check again. The loaded email itself is not validated here either, and the submit flag is not recomputed once the fields are filled.

Take a profile email of user@example.com with an empty confirmation. Today the rule compares an empty value with user@example.com, the confirmation is marked invalid, and the matching text arrives too late. With the assignment first, both sides are user@example.com and the comparison succeeds. If the loaded address is malformed, say user@example, the confirmation still matches but the email's own check now runs on that text and should reject it, so the submit state does not rest on an unchecked email.

I keep the fix in the two loading paths, because the fault is their ordering and not the rule. Relying on the entry's editing commands to repeat the check would tie correctness to page events. On the resume path I also copy Email.Value into the confirmation, as the profile path already does, instead of choosing between draft and profile a second time; the two fields then cannot drift apart. UpdateStatusOfSubmitButton goes after BindPhoneNumbers so that it sees the phone fields as loaded.

When neither source has an email, the confirmation is still checked as empty, and the email now is too, so its required message probably appears as soon as loading ends. I do not add validation of loaded phone numbers; whether their state is fresh at that point still has to be checked separately. Tests should load a matching email through each path and expect a valid confirmation without any edit, then load a malformed one and expect submit to stay off.

@@ -554,12 +554,17 @@
                     {
                         confirmEmailValidation.ReferenceFieldValue = email.Value;
                     }
+                    // The confirmation is filled before either field is validated, so both are
+                    // judged on the loaded email and not on what they held before.
+                    ConfirmEmail.Value = Email.Value;
+                    email.Validate();
                     confirmEmail.Validate();
-                    ConfirmEmail.Value = string.IsNullOrEmpty(StartServiceManager.Instance.ResidentialInformation.EmailAddress) ? CurrentProfile?.EmailAddress : StartServiceManager.Instance.ResidentialInformation.EmailAddress;
                     Initials = string.IsNullOrEmpty(StartServiceManager.Instance.ResidentialInformation.MiddleName) ? CurrentProfile?.MiddleName : StartServiceManager.Instance.ResidentialInformation.MiddleName;
                     // Phone numbers come from the profile, never from the draft, and ZipCode isn't
                     // restored on this path.
                     BindPhoneNumbers();
+                    // Recomputed last so the submit flag reflects the restored fields.
+                    UpdateStatusOfSubmitButton();
                 }
                 catch (Exception exception)
                 {
@@ -609,8 +614,10 @@
                 {
                     confirmEmailValidation.ReferenceFieldValue = email.Value;
                 }
+                // Filled before validating, so both fields are judged on the loaded email.
+                ConfirmEmail.Value = Email.Value;
+                email.Validate();
                 confirmEmail.Validate();
-                ConfirmEmail.Value = Email.Value;
                 Initials = CurrentProfile.MiddleName;
                 // Without a postal code the zip keeps the empty string set by ResetContents.
                 if (!string.IsNullOrEmpty(CurrentProfile.MailingAddress?.ZipOrPostalCode))
@@ -618,6 +625,8 @@
                     ZipCode = CurrentProfile.MailingAddress.ZipOrPostalCode;
                 }
                 BindPhoneNumbers();
+                // Recomputed last so the submit flag reflects the loaded fields.
+                UpdateStatusOfSubmitButton();
             }
             catch (HttpRequestExceptionEx exception)
             {
